In the seating mini game every round shuffles the chair colors, but the rows never change: seats 0, 2 and 4 are always in the far row and seats 1, 3 and 5 are always in the close row. After a few rounds a player learns the fixed pattern and only has to track colors. We want an opt-in setting that also shuffles which seats get the far and the close row on each round. There must still be exactly three of each. With the setting off, the game must behave exactly as it does today.

Today `SetColorsAndRowToChairs` calls `SetChairsColor` and then `SetChairsRow`. The color side builds an int array 0 to 5, shuffles it in place through `ShufleHadler<int>` and casts each value to `ColorsEnum`. The row side ignores randomness completely. It loops over six indexes and writes `FAR_CAMERA_ROW` when `i % 2 == 0` and `CLOSE_CAMERA_ROW` otherwise. The header comment already says that each further call reshuffles the colors, so the row layout of `DataSalonContainer` is identical on every round. That fixed layout is what I want to make optional.

The simplest way to get three far and three close rows onto random seats is to reuse the same idea the color code already uses. I take a shuffled permutation of 0 to 5 and decide each seat's row from the parity of the value that lands on that seat, not from the seat index. A permutation of 0 to 5 always holds three even and three odd values, so the split stays three far and three close no matter how the shuffle falls. The existing `IShulfleArray<int>` with `ShufleHadler<int>` already shuffles an int array in place, so I need nothing new from outside the file.

I considered shuffling the `RowsEnum` array directly with a `ShufleHadler<RowsEnum>`. That would mean constructing the generic handler with a different type argument, and I only know it is used with `int` here. Staying with ints keeps me on calls the file already makes in exactly the same way.

The permutation building now happens twice, so I pull it out of `SetChairsColor`. One private helper fills an int array with 0 to 5. A second helper creates the shuffler, fills the array through the first one and shuffles it. `SetChairsColor` calls the shuffled helper and keeps its cast loop unchanged. `SetChairsRow` picks the plain indexes when the option is off and the shuffled ones when it is on, then applies the same parity test as before. With the option off, the parity of `order[i]` equals the parity of `i`, so the old pattern falls out of the same code without a separate branch.

The option itself is a public auto-property, `ShuffleRows`, defaulting to false. The class is probably created and bound through the installer by its concrete type. A settable property on the class works whether the object comes from a scene or from the container, and the false default means nothing changes for anyone who does not touch it. I leave it off the interface on purpose. Adding a member there would force every implementer to change, and I have not checked what else implements it.

The seat count also needs attention. The comment in `OnAwake` says the literal 6 is repeated in `SetChairsRow` and `SetChairsColor` and that all three must change together. The new helpers need the count as well, which would make a fourth copy. I replace all of them with one private constant, `ChairsCount`, used by the array allocation in `OnAwake`, by the row loop and by the index helpers. The `OnAwake` comment about keeping three places in sync becomes false, so it goes. The header comment changes to say that rows alternate by default and are dealt randomly when `ShuffleRows` is set.

For the order of randomness, colors are still shuffled first, inside `SetChairsColor`, and rows second. With `ShuffleRows` false there is exactly one `ShufleArray` call per `SetColorsAndRowToChairs`, just as today. If the shuffler draws from a shared random source, which it probably does, the color sequence a seeded run produces stays the same. With the option on there is a second draw after the colors, so existing color results still do not shift.

Here is an example with the option off. The index array is 0 through 5, so the rows come out FAR, CLOSE, FAR, CLOSE, FAR, CLOSE. That is exactly what the current loop writes. With the option on, suppose the shuffle yields 2, 4, 1, 0, 3, 5. Seat 0 gets 2 and is far, seat 1 gets 4 and is far, and seat 2 gets 1 and is close. Seat 3 gets 0 and is far, seat 4 gets 3 and is close, and seat 5 gets 5 and is close. That gives FAR, FAR, CLOSE, FAR, CLOSE, CLOSE, still three of each. Under the present code the same call would have produced the alternating pattern regardless.

Edge cases are few. `OnAwake` must still run first, because `_rowsIndexes` and `_colors` are allocated there. Writing into them before that would throw, exactly as it does now. The property can be flipped between rounds. Each `SetColorsAndRowToChairs` reads it afresh and overwrites all six row entries, so no stale row survives. `GetColorsAndRowsData` still hands out the same arrays and the untouched position list, whose three walk-to points are unrelated to rows. `ColorsEnum` still receives values 0 to 5 only, so the cast range does not change.

A test should pin three things. With `ShuffleRows` left false, the rows after `SetColorsAndRowToChairs` must equal the alternating FAR/CLOSE pattern. With it true, across many calls each result must contain exactly three `FAR_CAMERA_ROW` and three `CLOSE_CAMERA_ROW`, and at least one call must differ from the alternating pattern. In both modes the colors must remain a permutation of the six underlying values 0 to 5.

The change stays inside this class. No caller has to change, the installer binding is unaffected, and `DataSalonContainer` receives arrays of the same length and types as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the per-seat data for the seating mini game. Each of six seats gets a shuffled color and
- * an alternating row, and there are three fixed walk-to positions. OnAwake must run first to
- * allocate the arrays and fill the positions. SetColorsAndRowToChairs then fills the arrays, and
- * each further call reshuffles the colors. GetColorsAndRowsData wraps the arrays and the position
- * list in a DataSalonContainer.
+ * a row, and there are three fixed walk-to positions. By default the rows alternate; with
+ * ShuffleRows set, the same three far and three close rows are dealt to random seats instead.
+ * OnAwake must run first to allocate the arrays and fill the positions. SetColorsAndRowToChairs
+ * then fills the arrays, and each further call reshuffles the colors (and the rows when
+ * ShuffleRows is set). GetColorsAndRowsData wraps the arrays and the position list in a
+ * DataSalonContainer.
  */
 using System.Collections.Generic;
 using AirportNew.AirportEnums;
@@ -23,6 +25,14 @@
         private PassengerSeatingMiniGameEnum.RowsEnum[] _rowsIndexes;
         private List<Vector2> _positionsGoToChair;
 
+        // Number of chairs in the salon. The arrays, the row pattern and the color shuffle all use it.
+        private const int ChairsCount = 6;
+
+        // When false (the default) seats 0, 2 and 4 are far and 1, 3 and 5 are close. When true the
+        // same three far and three close rows are dealt to random seats on every
+        // SetColorsAndRowToChairs call.
+        public bool ShuffleRows { get; set; }
+
         public override void AssertVariables()
         {
             
@@ -30,11 +40,8 @@
         
         public void OnAwake()
         {
-            // Six is the seat count, and SetChairsRow and SetChairsColor repeat it, so all three
-            // places must change together.
-            var size = 6;
-            _colors = new ColorsEnum[size];
-            _rowsIndexes = new PassengerSeatingMiniGameEnum.RowsEnum[size];
+            _colors = new ColorsEnum[ChairsCount];
+            _rowsIndexes = new PassengerSeatingMiniGameEnum.RowsEnum[ChairsCount];
             _positionsGoToChair = new List<Vector2>();
             FillPositionsGoToChairContainer();
         }
@@ -52,12 +59,15 @@
 
         private void SetChairsRow()
         {
-            var size = 6;
-            for (var i = 0; i < size; i++)
+            // Without ShuffleRows the seat index itself decides the row. With it, a shuffled
+            // permutation of the indexes decides, which keeps three far and three close rows but
+            // moves them between seats.
+            var order = ShuffleRows ? CreateShuffledIndexes() : CreateIndexes();
+            for (var i = 0; i < ChairsCount; i++)
             {
-                // Even indexes go to the far row and odd indexes to the close row, so seats 0, 2
-                // and 4 are far and 1, 3 and 5 are close.
-                if (i % 2 == 0)
+                // An even value goes to the far row and an odd value to the close row, so without
+                // ShuffleRows seats 0, 2 and 4 are far and 1, 3 and 5 are close.
+                if (order[i] % 2 == 0)
                 {
                     _rowsIndexes[i] = PassengerSeatingMiniGameEnum.RowsEnum.FAR_CAMERA_ROW;
                 }
@@ -70,22 +80,34 @@
 
         private void SetChairsColor()
         {
-            IShulfleArray<int> shulfle = new ShufleHadler<int>();
-            var size = 6;
-            // The array starts as 0 to 5 and is shuffled in place. Each resulting int is then cast
-            // to the ColorsEnum member with that underlying value.
-            var array = new int[size];
-            for (var i = 0; i < size; i++)
+            // A shuffled permutation of 0 to 5. Each resulting int is then cast to the ColorsEnum
+            // member with that underlying value.
+            var array = CreateShuffledIndexes();
+
+            for (var i = 0; i < ChairsCount; i++)
+            {
+                _colors[i] = (ColorsEnum) array[i];
+            }
+        }
+
+        private int[] CreateIndexes()
+        {
+            var array = new int[ChairsCount];
+            for (var i = 0; i < ChairsCount; i++)
             {
                 array[i] = i;
             }
-            
+
+            return array;
+        }
+
+        private int[] CreateShuffledIndexes()
+        {
+            IShulfleArray<int> shulfle = new ShufleHadler<int>();
+            // The array starts as 0 to 5 and is shuffled in place.
+            var array = CreateIndexes();
             shulfle.ShufleArray(array);
-
-            for (var i = 0; i < size; i++)
-            {
-                _colors[i] = (ColorsEnum) array[i];
-            }
+            return array;
         }
 
         private void FillPositionsGoToChairContainer()
